The note editor has no idea whether the user has changed anything. It holds the current title and content, but it keeps no record of what was loaded or last saved. A screen therefore cannot warn before closing a note with unsaved edits, and it cannot offer to throw those edits away. The editor should track whether the title or content differs from the last loaded or saved state. That state should be clean again after a save request goes out, and there should be a command that puts back the saved text without contacting the notes actor.

The editor's state today is two trimmed strings, notesTitle and notesContent, plus a modified date and a few pass-through values for the parent. Every command copies its argument into parentViewModel and tells the parent's actor which notes command to run. Nothing records what the title and content looked like when the note was opened or when the save was sent. The setters for NotesTitle and NotesContent trim and raise a change, and that is all they do. So "has the user edited this note?" has no answer anywhere in the class, and there is no way back to the earlier text once a setter has overwritten it.

The class is the place that owns this text, so the comparison belongs here and not in each platform screen. I will keep a snapshot of the title and content, savedNotesTitle and savedNotesContent, both starting as string.Empty to match the initial values of the live fields. A notifying HasUnsavedChanges property will be true whenever either live field differs from its snapshot. I compare with string.Equals and StringComparison.Ordinal. The stored values have already been trimmed, so I want an exact character comparison with no culture rules.

I considered working out the flag inside the getter from the four strings. That would be simpler, but nothing would raise a change for it, so a bound view would never update. Instead I recompute it in a small RefreshUnsavedChanges helper and call that from both text setters after their Set call. The property raises its change through a name constant, HasUnsavedChangesPropertyName, the same way CanProgress already does. Its setter is private, because only the editor should decide whether it is dirty.

The editor also needs a way to take a note's text as its baseline. The only way to fill it today is through the two setters. Those would make a freshly opened note look edited, because the snapshots are still empty. I will add a public LoadNoteContents method that takes a title, a content string and a modified date. It assigns them through the normal setters, so trimming stays in one place, and then takes the result as the saved state. The setters call Trim and would throw on null. A loaded note with no content should just be an empty note, so the method maps a null title or content to string.Empty before assigning it. This is the only place that substitution happens. Direct assignment through the setters behaves exactly as before.

Saving is the other moment when the baseline should move. In ExecuteSaveNoteItemCommand, the Add case sends AddNote and the Update case sends UpdateNote. After each tell I will call MarkContentsSaved, which copies the live title and content into the snapshot and refreshes the flag. The default branch sends nothing. Its comment already notes that the parent's selected note has been replaced anyway. In that branch the editor will now also stay dirty, which is honest: no save request went out. I will extend that comment so it says so.

I am marking the state clean when the request is sent, not when the actor confirms the save. This editor has no confirmation to wait for. Its own Actor is never assigned by the constructor, and the reply, if any, goes to the parent's actor. Treating "sent" as "saved" matches what the save command already promises its callers.

Throwing edits away is the natural partner of detecting them. A new DiscardChangesCommand, a plain RelayCommand with no parameter, writes the snapshot back through NotesTitle and NotesContent. It sends nothing to parentViewModel.Actor, so the stored note and the parent's selection are untouched. Because it does not touch the parent at all, it also works before parentViewModel is assigned, unlike every other command here. Its CanExecute returns HasUnsavedChanges, so a bound button greys out when there is nothing to discard. For that to update, the HasUnsavedChanges setter calls RaiseCanExecuteChanged on the command when the value actually changes. The setter returns early when the value is the same, so typing into an already dirty note does not raise the command's change on every keystroke. The command sits in its own region between delete and the selected-note section, written in the same lazy-getter style as the other commands.

Here is a worked example. Suppose a screen loads a note with LoadNoteContents("Groceries", "milk", someDate). Afterwards NotesTitle is "Groceries", the snapshot holds the same value, and HasUnsavedChanges is false. The user types so that the title becomes "  Groceries list ". The setter trims this to "Groceries list", which differs from "Groceries", so the flag turns true. Today the same input leaves the title as "Groceries list" with no record of the original. After the change, executing DiscardChangesCommand sets the title back to "Groceries" and the flag drops to false.

A second example shows what trimming means for the flag. If the user only adds trailing spaces, so the title becomes "Groceries   ", the setter stores "Groceries". That equals the snapshot, so the note does not count as edited. This seems right, because a save would store the same trimmed text.

For a new note the snapshot is empty. Setting NotesTitle to "Hi" makes the editor dirty. Save with noteActionType Add sends AddNote exactly as before and then marks the editor clean. With an action type that is neither Add nor Update, nothing is sent and the flag stays true.

What existing callers see stays the same apart from the new members. The Android editor sets NotesTitle and NotesContent just before executing SaveNoteItemCommand. It still gets the same trimmed values, the same message to the parent's actor, and the same SelectedNoteItem on the parent. The only extra effect is that HasUnsavedChanges goes true when those setters run and false again once the save is sent. The delete, lock and unlock commands, NotesModifiedDate, and the appearing and disappearing hooks are left as they are. The snapshot deliberately covers only title and content. The modified date is not something the user edits, so it is set by LoadNoteContents but not compared.

Tests should pin down several behaviours. A fresh instance reports no unsaved changes. LoadNoteContents leaves the flag false, including when it is given null, which loads as empty strings. Editing either field sets the flag, and an edit that differs only in surrounding whitespace does not. Saving with Add or Update clears the flag, while the default action type leaves it set. Discard restores both fields, clears the flag, and sends nothing to the parent's actor. The discard command's CanExecute follows the flag.

A further check is that NotesViewModel probably never sets the title through a path that skips the setters. If it does, the flag would miss those changes. That still has to be confirmed on the parent side, but everything in this class goes through the setters.

@@ -42,6 +42,41 @@
         /// </summary>
         public NotesViewModel parentViewModel;
 
+        // Title and content as they were last loaded into the editor or sent to be saved. The
+        // editor compares the live values against these to tell whether the note has been edited.
+        string savedNotesTitle = string.Empty;
+        string savedNotesContent = string.Empty;
+
+        private bool hasUnsavedChanges;
+        public const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
+        /// <summary>
+        /// True while the title or content differs from what was last loaded or sent to be saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                    return;
+                Set(HasUnsavedChangesPropertyName, ref hasUnsavedChanges, value);
+                DiscardChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = !string.Equals(notesTitle, savedNotesTitle, StringComparison.Ordinal)
+                || !string.Equals(notesContent, savedNotesContent, StringComparison.Ordinal);
+        }
+
+        private void MarkContentsSaved()
+        {
+            savedNotesTitle = notesTitle;
+            savedNotesContent = notesContent;
+            RefreshUnsavedChanges();
+        }
+
         string notesTitle = string.Empty;
         public string NotesTitle
         {
@@ -55,6 +90,7 @@
                 // here, because Trim is called on it.
                 value = value.Trim();
                 Set(() => NotesTitle, ref notesTitle, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -71,6 +107,7 @@
                 // the body.
                 value = value.Trim();
                 Set(() => NotesContent, ref notesContent, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -94,6 +131,18 @@
         public NoteDetailedViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the editor with a note's stored title, content and modified date and takes them
+        /// as the saved state, so HasUnsavedChanges starts out false. Null text loads as empty.
+        /// </summary>
+        public void LoadNoteContents(string title, string content, DateTime modifiedDate)
+        {
+            NotesTitle = title ?? string.Empty;
+            NotesContent = content ?? string.Empty;
+            NotesModifiedDate = modifiedDate;
+            MarkContentsSaved();
         }
         #endregion
         #region Add & Update Notes
@@ -117,14 +166,17 @@
             // creates or updates a note.
             switch (parentViewModel.noteActionType)
             {
+                // Once the request is sent, the current title and content become the saved state.
                 case NoteActionType.Add:
                     parentViewModel.Actor.Tell(NotesViewActorCommands.AddNote);
+                    MarkContentsSaved();
                     break;
                 case NoteActionType.Update:
                     parentViewModel.Actor.Tell(NotesViewActorCommands.UpdateNote);
+                    MarkContentsSaved();
                     break;
                 // Any other action type sends nothing, although the parent's selected note has
-                // already been replaced.
+                // already been replaced. The editor keeps reporting its unsaved changes.
                 default:
                     break;
             }
@@ -151,6 +203,29 @@
             parentViewModel.Actor.Tell(NotesViewActorCommands.DeleteNote);
         }
 
+        #endregion
+
+        #region Discard Changes Command
+        private RelayCommand discardChangesCommand;
+
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return discardChangesCommand ??
+                    (discardChangesCommand = new RelayCommand(
+                    () => { ExecuteDiscardChangesCommand(); },
+                    () => HasUnsavedChanges));
+            }
+        }
+
+        private void ExecuteDiscardChangesCommand()
+        {
+            // Puts back the title and content last loaded or sent to be saved. Nothing is sent to
+            // the parent's actor, so the stored note and the parent's selection are untouched.
+            NotesTitle = savedNotesTitle;
+            NotesContent = savedNotesContent;
+        }
         #endregion
 
         #region Selected Notes Command
